The conversion log dialog only lets the user save the log as part of closing it. Someone who wants to keep a copy and go on reading has to give up the window to get the file, and nothing tells them where the log went.

Let the log be saved while the dialog stays open, and let the view show where the current log was saved. Closing afterwards must not ask for a file again when that same text is already saved. Saving it once more should suggest the file name used before. A log that has not been saved must still close exactly as it does today.

The view model offers one command, CloseAndSaveCommand, and its handler is the only route into GenerateLogFile. CloseAndSave starts with isSaved as true, calls GenerateLogFile when IsRequiredToSave is set, and, as the header comment says, asks the window to close once saving succeeded or was not required. Saving and leaving are therefore one action. A user who wants the file on disk while still reading the text has no way to do that here.

The second gap is that the outcome of a save is thrown away. GenerateLogFile reduces the response to a bool, and the chosen path exists only as the saveFilePath parameter of the callback. That is enough while every successful save ends the dialog, because nobody needs the answer afterwards. Once the dialog can outlive a save, the view model has to know that the text is already in a file, and in which one.

So the feature has two halves: a command that saves without closing, and a small piece of state that closing can consult. A command alone would be worse than it sounds. The user would save, read on, press the closing button with IsRequiredToSave still at its default of true, and be asked for a file a second time for the same text.

For the state I want a single nullable path, SavedFilePath, and not a bool with a path beside it. Null means the current text has not been saved, and anything else is the location. Two properties could drift apart, and each would need its own change notification. One property set through SetPropertyValue follows the same pattern as LogText and IsRequiredToSave, so the view can bind to it in the same manner.

Another way would be to have the new command switch IsRequiredToSave off after a successful save. That would also silence the second prompt, but the flag is the user's choice, requested by default until the view turns it off, as its comment says. Flipping it from inside would probably alter a control on the screen that the user never touched, and it would be wrong as soon as a different log text arrived. I leave the flag alone and add the second condition to the check in CloseAndSave.

The path has to belong to the text and not to the dialog. The LogText setter is internal, and the process that opens old files creates the view model in a using block and assigns the log to LogText. If a different text is assigned later, the earlier file no longer holds what the dialog shows, so the setter goes back to null. Assigning an equal text keeps the path, because the file still matches. The first assignment on a fresh view model finds null already there, so that caller gets what it gets today.

There is a narrower version of the same problem inside the save itself. The present lambda reads this.LogText when the write starts, after the user has dealt with the file dialog. If the text were replaced around that moment, I could mark the new text as saved although the file holds the old one. I therefore read the text once into a local before the process starts, write that local, and record the path only if LogText still equals it afterwards.

Picking up the path needs some care. The callback passed to SaveToLocalFile is an expression whose value is whatever LongOperationExecuter.Execute gives back, and I do not want to disturb that shape. I keep the outer lambda as it is and turn only the inner async lambda into a block that notes saveFilePath and then awaits the write. Noting it before the await is harmless, since the local is copied to SavedFilePath only after the response says Succeeded.

Any result other than Succeeded returns false before the state is touched. For a first save that leaves SavedFilePath null, and closing still asks. For a later save that is cancelled or fails, the path of the earlier success stays, which I think is right: the earlier file was written in full, and probably nothing has happened to it. I also considered checking on closing that the file still exists, but a user who saved to a removable drive and unplugged it would then be asked again for no good reason. A completed save is enough.

The suggested name needs a decision too. Today it is always Log followed by the current time in the yyyyMMddHHmmss pattern and the default extension. With several saves in one dialog, the same text would be offered under a new name every time. When SavedFilePath is set I offer its file name instead, taken with Path.GetFileName, so the directory is not part of the proposal. This makes picking the same file again more likely, but the message already sets OverwritePrompt to true, so the dialog asks before it replaces a file.

Take a log opened in the dialog and closed with the button at 10:20:30 on 5 March 2024, without an earlier save. Under the present lines IsRequiredToSave is true, GenerateLogFile runs and the proposal is Log20240305102030 plus the extension. Under the new lines SavedFilePath is null, so the condition holds and the same name is proposed. Nothing differs on that path except that the location is recorded just before the method returns true.

Now take a user who saves through the new command at that moment, accepts the name, reads on and closes at 10:21:05. With the old condition, closing would open the file dialog again and suggest Log20240305102105. With the new one SavedFilePath holds the chosen path, the check is false, isSaved stays true and the dialog goes straight to closing. If the user instead saves a second copy at 10:21:05, the suggestion is Log20240305102030 again. If a different log text is set in between, the path is null and a fresh time is used.

Tests should pin the state transitions more than the file content. SavedFilePath starts as null, takes the chosen path after a successful save, survives a cancelled second save, survives an equal text and returns to null on a different one. For closing, a test should count file requests: one for an unsaved log with IsRequiredToSave set, none after a successful save, and none when the flag is off. The save command must never raise WindowCloseRequest, whatever the result. The messenger and the long-running executor probably need a stand-in view answering the message keys for that.

The public surface only grows. CloseAndSaveCommand, IsRequiredToSave and LogText keep their names and types, so existing bindings should go on working. The view does need its own follow-up: a button bound to SaveLogCommand and some text bound to SavedFilePath. Until that exists the dialog behaves as before, because SavedFilePath can only be set by a save, and a successful save on closing is normally the last thing that happens. The header comment and the comments in CloseAndSave describe the old rule, so they have to be brought into line as well.

@@ -1,11 +1,15 @@
 /*
- * Shows the conversion log text and, when the dialog is closed, optionally saves it to a
- * user-chosen file first. CloseAndSave calls GenerateLogFile when IsRequiredToSave is set.
- * GenerateLogFile builds a save-dialog message with a timestamped default name, routes
+ * Shows the conversion log text and lets the user save it to a chosen file, either while the
+ * dialog stays open (SaveLog) or as part of closing it (CloseAndSave). SavedFilePath remembers
+ * where the current text was saved, and is null as long as that text is not in any file.
+ * CloseAndSave calls GenerateLogFile when IsRequiredToSave is set and SavedFilePath is null.
+ * GenerateLogFile builds a save-dialog message that proposes a timestamped name, or the earlier
+ * file name when the same text was saved before. It routes
  * confirmation and dialog requests through a messenger proxy to this dialog's message keys, and
  * lets WinFileSaveProcess call back with the chosen path. The write runs on a worker task under
  * LongOperationExecuter, which reports busy state to the view. The window is asked to close only
- * when saving succeeded or was not required, so a failed or cancelled save keeps the dialog open.
+ * when saving succeeded, was done earlier or was not required, so a failed or cancelled save
+ * keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +38,16 @@
         private const string FILENAME_DATE_FORMAT = "yyyyMMddHHmmss";
 
         private ICommand _closeAndSaveCommand;
+        private ICommand _saveLogCommand;
         /// <summary>
         /// Saving is requested by default until the view turns it off.
         /// </summary>
         private bool _isRequiredToSave = true;
         private string _logText = string.Empty;
+        /// <summary>
+        /// Belongs to the current log text: null until that text has been saved successfully.
+        /// </summary>
+        private string _savedFilePath = null;
 
         #endregion
 
@@ -83,8 +92,32 @@
         public string LogText
         {
             get { return _logText; }
-            internal set { this.SetPropertyValue(value, ref _logText); }
-        }
+            internal set
+            {
+                var isChanged = value != _logText;
+                this.SetPropertyValue(value, ref _logText);
+
+                // A different text is not in any file yet, so the earlier path no longer applies.
+                if (isChanged)
+                {
+                    this.SavedFilePath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在のログ本文を最後に保存したファイルのパスを取得します
+        /// </summary>
+        /// <value>
+        /// 保存先ファイルのパス。
+        /// 現在のログ本文が未保存なら <c>null</c>。
+        /// </value>
+        public string SavedFilePath
+        {
+            get { return _savedFilePath; }
+            private set { this.SetPropertyValue(value, ref _savedFilePath); }
+        }
+
         #region Command Properties
         public ICommand CloseAndSaveCommand
         {
@@ -94,8 +127,36 @@
                     p => this.CloseAndSave(), p => this.CanCloseAndSave());
             }
         }
-        #endregion
-        #endregion
+
+        /// <summary>
+        /// ダイアログを閉じずにログを保存するコマンドを取得します
+        /// </summary>
+        public ICommand SaveLogCommand
+        {
+            get
+            {
+                return this.CreateRelayCommand(ref _saveLogCommand,
+                    p => this.SaveLog(), p => this.CanSaveLog());
+            }
+        }
+        #endregion
+        #endregion
+
+        private bool CanSaveLog()
+        {
+            // Saving again stays possible, so that the user can put a copy somewhere else.
+            return true;
+        }
+
+        /// <summary>
+        /// ログの保存処理を行います。このダイアログは閉じません
+        /// </summary>
+        private void SaveLog()
+        {
+            // The result needs no handling here: the dialog stays open either way, and
+            // SavedFilePath tells the view whether and where the text was saved.
+            this.GenerateLogFile();
+        }
 
         private bool CanCloseAndSave()
         {
@@ -103,15 +164,16 @@
         }
 
         /// <summary>
-        /// ログの保存処理を行い、このダイアログを閉じます
+        /// 必要であればログの保存処理を行い、このダイアログを閉じます
         /// </summary>
         private void CloseAndSave()
         {
-            // Starts true so that, when saving is not required, the dialog closes straight away.
+            // Starts true so that the dialog closes straight away when saving is not required or
+            // the current text has already been saved.
             var isSaved = true;
 
-            // ログファイル生成が要求されていればファイル保存処理を行う
-            if (this.IsRequiredToSave)
+            // ログファイル生成が要求されていて、かつ未保存であればファイル保存処理を行う
+            if (this.IsRequiredToSave && this.SavedFilePath == null)
             {
                 isSaved = GenerateLogFile();
             }
@@ -150,9 +212,18 @@
             // name.
             var defaultExt = extensions.First();
 
-            var name = string.Format(FILENAME_FORMAT, DateTime.Now.ToString(FILENAME_DATE_FORMAT));
-
-            var fileName = name + defaultExt;
+            string fileName;
+            if (this.SavedFilePath != null)
+            {
+                // The same text was saved before, so its file name is proposed again.
+                fileName = Path.GetFileName(this.SavedFilePath);
+            }
+            else
+            {
+                var name = string.Format(FILENAME_FORMAT, DateTime.Now.ToString(FILENAME_DATE_FORMAT));
+                fileName = name + defaultExt;
+            }
+
             var message = new SavingFileSelectionMessage2()
             {
                 FileName = fileName,
@@ -173,16 +244,35 @@
 
             var process = new WinFileSaveProcess(messenger);
 
+            // Read once, so that the text written and the text marked as saved are the same.
+            var logText = this.LogText;
+            string writtenFilePath = null;
+
             // The process calls back with the chosen path; LongOperationExecuter runs the async
             // write and forwards its progress messages to the busy indicator key.
             var response = process.SaveToLocalFile(saveFilePath => LongOperationExecuter.Execute(
-                    async () => await this.GenerateLogFileCoreAsync(saveFilePath, this.LogText),
+                    async () =>
+                    {
+                        writtenFilePath = saveFilePath;
+                        await this.GenerateLogFileCoreAsync(saveFilePath, logText);
+                    },
                     m => this.RaiseMessage("MK_ShowBusyIndicatorOnConvLog", m)),
                 message);
 
             // Only a Succeeded result counts; any other result type makes CloseAndSave keep the
-            // window open.
-            return response.Result == WinFileSaveResults.ResultType.Succeeded;
+            // window open and leaves the path of an earlier save as it is.
+            if (response.Result != WinFileSaveResults.ResultType.Succeeded)
+            {
+                return false;
+            }
+
+            // If the text was replaced in the meantime, the file does not hold the current one.
+            if (this.LogText == logText)
+            {
+                this.SavedFilePath = writtenFilePath;
+            }
+
+            return true;
         }
 
         /// <summary>
